While statements and reminders are being readied for printing, the main window tells the user very little. The title is always "Calcul des relevés et relances", whichever output was chosen, even when only one client account is handled for a mailing. The counter shows a dossier number with no hint of how much work is left.

The title should say whether statements or reminders are being readied, and name the account when sending by mail. The counter should also show the current row and the total, and be emptied when the pass ends. The printed data must not change.

The pre-edit pass, AvantEditerRelevesRelancesWithStruRelevesRelances, reports to the user through two channels on the main form: a title set once at the start, and a counter text refreshed for every Til row. The title is a fixed string, "Calcul des relevés et relances", so it names both outputs at once. The counter text is "Recherche des données " followed by tilNoEnregDosDossier, a record number that says nothing about progress.

The counter is weaker than it first looks. The dossier data just below it is only reloaded when the dossier number differs from the previous one, so consecutive rows can share a dossier. In that case the text does not change between rows, and the window can look stuck while it is working. Take three selected rows with dossier numbers 1204, 1204 and 1310. Today the user sees "Recherche des données 1204" twice, then "Recherche des données 1310". With the position added, the texts become "Recherche des données 1204 (1/3)", "Recherche des données 1204 (2/3)" and "Recherche des données 1310 (3/3)". Every row now gives a distinct text, and the last one is recognisably the last.

For the total I take RecordCount from rcdTilOrig, once, just before the loop begins. Til is the right source because its EOF is what the loop tests, so the total describes the rows actually walked. Running a separate count query would repeat the selection filters and could drift away from them. Counting distinct dossiers would be another option, but each row gets its own texts, so rows are the honest unit of work. RecordCount depends on the cursor type; the cursor probably supports it, and that is worth confirming where the recordset is opened.

The position starts at zero and goes up by one just before the text is displayed, inside the branch where EOF is false. That makes the first row 1 rather than 0, and the final pass that only detects EOF does not count. I keep the dossier number in the text, since it is still useful for finding a troublesome record, and simply append the position after it.

For the title, the information already sits on the structure: enumTypeSortieReleveRelanceFrm gives the output type, and strRelRelParMail holds the mail flag and the client account. I put the choice in a small private method, szRenvTitreFenetreAvantEditer, so the start of the pass stays readable. A statement run gives "Préparation de l'édition des relevés" and a reminder run gives "Préparation de l'édition des relances". If a reminder goes by mail for account 411DURAND, the title is "Préparation de l'édition des relances - Compte 411DURAND", where today it is the general title. Any other enum value keeps the general wording, because claiming one of the two outputs would be a guess.

The title is still set only when CanFrmMain01BeDisplayed returns true, so a run that cannot show the form does not build it at all. It is also set at the very start of the pass, which relies on the output type being on the structure already. That is probably so, since it is a user choice, but it should be checked for the batch route, which builds its own structure. Delaying the title until later would leave the window with a stale one for longer, so I prefer to keep it where it is.

A counter reading "(3/3)" must not linger into whatever uses the form next. The end of the pass closes the base and hides the form without emptying the counter, so I empty it there first. That point is reached on both paths, including when the entity dossier is not found, and the comment above it has to mention the counter too.

The pass is started from the statement forms, from client account handling and from the batch action, and its signature stays as it is, so none of them needs attention. A test should pin the three title cases, the account suffix with the mail flag on and off, and the counter texts for two rows sharing a dossier. It should also confirm that the counter ends up empty.

@@ -173,6 +173,36 @@
         }
 
         /// <summary>
+        /// Title shown in the main form during the pre-edit pass. It names the output type and,
+        /// when sending by mail, the single client account being handled. Any other output type
+        /// keeps the general title.
+        /// </summary>
+        private string szRenvTitreFenetreAvantEditer(ref StruRelevesRelances strRelevesRelancesArg)
+        {
+            string szTitreLocal;
+
+            switch (strRelevesRelancesArg.strRelevesRelancesXml.enumTypeSortieReleveRelanceFrm)
+            {
+                case EnumTypeSortieReleveRelance.Releve:
+                    szTitreLocal = "Préparation de l'édition des relevés";
+                    break;
+
+                case EnumTypeSortieReleveRelance.Relance:
+                    szTitreLocal = "Préparation de l'édition des relances";
+                    break;
+
+                default:
+                    szTitreLocal = "Calcul des relevés et relances";
+                    break;
+            }
+            if (strRelevesRelancesArg.strRelRelParMail.bEnvoiParMailFrm == true)
+            {
+                szTitreLocal = szTitreLocal + " - Compte " + strRelevesRelancesArg.strRelRelParMail.szCompteClient;
+            }
+            return szTitreLocal;
+        }
+
+        /// <summary>
         /// Pre-edit pass. It assumes the preparation pass has filled Ter, Trr and Til for this user
         /// and application code. It opens the base, merges Trr into Ter, then, if the entity
         /// dossier exists, walks the selected Til rows to write their texts. The base is closed at
@@ -184,12 +214,14 @@
             string szMessageLocal;
             int lNoEnregDosDossierPrecedentLocal;
             bool bSortirLocal;
+            int lNoLigneLocal;
+            int lNbreLignesLocal;
 
             strRelevesRelancesArg.strArg.strTrait.bFrmMain01IsShown = false;
             if (this.ArgumentsDAO.CanFrmMain01BeDisplayed())
             {
                 this.ArgumentsDAO.CacherControlesFrmMain01();
-                this.ArgumentsDAO.SetTitleInFrmMain01("Calcul des relevés et relances");
+                this.ArgumentsDAO.SetTitleInFrmMain01(this.szRenvTitreFenetreAvantEditer(ref strRelevesRelancesArg));
             }
             strRelevesRelancesArg.lNoEnregTerTil = 0;
             strRelevesRelancesArg.lNoEnregTrr = 0;
@@ -271,6 +303,9 @@
                     ((ADODB._Recordset)strRelevesRelancesArg.rcdTerOrig).MoveFirst();
                     bSortirLocal = false;
                     lNoEnregDosDossierPrecedentLocal = 0;
+                    // Position and total shown in the progress counter, in Til rows.
+                    lNoLigneLocal = 0;
+                    lNbreLignesLocal = ((ADODB._Recordset)strRelevesRelancesArg.rcdTilOrig).RecordCount;
                     while (bSortirLocal == false)
                     {
                         if (((ADODB._Recordset)strRelevesRelancesArg.rcdTilOrig).EOF == false)
@@ -280,6 +315,10 @@
                             // changes.
                             this.ClassesDAO.RensStructTables.RensStruTableDossierRelance(strRelevesRelancesArg.rcdTilOrig, strRelevesRelancesArg.strDorEntite);
                             szMessageLocal = "Recherche des données " + Convert.ToString(this.ClassesDAO.CopyLibrary.lNullZero(this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(strRelevesRelancesArg.rcdTilOrig, BillingDAO.ConstantsTypes.Enums.EnumTable03VALBEDOR016TempLibelle_V1_2_3_3.tilNoEnregDosDossier)));
+                            // Several rows can share a dossier, so the row position is added to
+                            // the dossier number.
+                            lNoLigneLocal = lNoLigneLocal + 1;
+                            szMessageLocal = szMessageLocal + " (" + Convert.ToString(lNoLigneLocal) + "/" + Convert.ToString(lNbreLignesLocal) + ")";
                             this.ArgumentsDAO.AffCompteurInFrmMain01(szMessageLocal);
                             // Données du dossier
                             if (lNoEnregDosDossierPrecedentLocal != this.ClassesDAO.CopyLibrary.lNullZero(this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(strRelevesRelancesArg.rcdTilOrig, BillingDAO.ConstantsTypes.Enums.EnumTable03VALBEDOR016TempLibelle_V1_2_3_3.tilNoEnregDosDossier)))
@@ -306,8 +345,9 @@
                 ((ADODB._Recordset)strRelevesRelancesArg.rcdTerOrig).Close();
             }
 
-            // The base is closed and the form hidden on both paths, including when the entity
-            // dossier was not found.
+            // The progress counter is cleared, the base closed and the form hidden on both paths,
+            // including when the entity dossier was not found.
+            this.ArgumentsDAO.AffCompteurInFrmMain01("");
             this.ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strRelevesRelancesArg.strArg.strTbaSql);
             this.ArgumentsDAO.CacherFenFrmMain01();
         }
